The construction dialog's title shows only the current building's name, so a player paging through the choices can't tell how many there are or how far along they are. Show the current building's place among the buildings the town can construct, plus the total, beside the name.

The title is drawn in OnGUI from CurrentType.Name alone, centred at the top of InfoRect. Nothing in it hints at how many other types are on offer. Since the dialog shows one type at a time, a player has to remember names to notice that the choices have come round again, and a town with a single choice looks the same as one with ten.

The raw index won't do as the number. m_buildingType indexes every type, while IsConstructable rejects those that fail on fame, the Constructable flag, uniqueness or availability, so index plus one over the array length would count buildings the player can't pick. I count only types that pass IsConstructable, and the position is how many of those sit at or before m_buildingType. Reusing that check keeps the numbers in line with the same four conditions instead of restating them. Say there are six types, only indexes 1, 3 and 4 qualify, and index 3 is named Mill: the title reads "Mill" now and will read "Mill (2/3)". With index 1 as the only qualifying type it reads "(1/1)" after the name, which usefully says there is nothing else to look at.

I work the title out on each OnGUI call rather than storing it. That costs a short loop over the types, but the total follows along if fame or availability changes while the dialog is open. The one odd case is the current type itself ceasing to qualify while displayed: the position then counts only the qualifying types before it, which I accept for a display-only number.

The counter goes in the existing title line, so no new Rect needs placing in the scene. The tutorial code reads TextRect from this dialog, and the description box keeps using it as it does today. A test should pin the gaps case above, plus the first and last qualifying types. Whether the longest name still fits InfoRect with the suffix has to be checked on screen.

@@ -49,6 +49,28 @@
         return (Game.FameLv >= bt.FameLevel) && bt.Constructable && !Town.UniqueAndExists(bt) && Town.IsAvailable(bt);
     }
 
+    /// <summary>
+    /// The current type's name followed by its place among the constructable types, as "Name (2/3)".
+    /// </summary>
+    string GetTitle()
+    {
+        var types = BuildingType.GetTypes();
+        int position = 0;
+        int count = 0;
+
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (!IsConstructable(types[i]))
+                continue;
+
+            count++;
+            if (i <= m_buildingType)
+                position++;
+        }
+
+        return string.Format("{0} ({1}/{2})", CurrentType.Name, position, count);
+    }
+
     void SetConstructButton()
     {
         AnimatedTextureAtlas atlas = WorldTiles;
@@ -80,7 +102,7 @@
         GameUI.Setup();
 
         GUI.Box(InfoRect, string.Empty);
-        GameUI.Label(InfoRect.x + InfoRect.width * 0.5f, InfoRect.y + 4, CurrentType.Name, TextAlignment.Center);
+        GameUI.Label(InfoRect.x + InfoRect.width * 0.5f, InfoRect.y + 4, GetTitle(), TextAlignment.Center);
 
         GUI.TextArea(TextRect, CurrentType.Description);
 
